When a price list update goes wrong, the shop can end up without a usable list. A downloaded list that does not load is still announced as a successful update, the store and cart are refreshed from it, and the list that worked a moment earlier is gone.

A failed update should leave the previous list in use, both in memory and on disk, with the store and cart following it. It should be reported as a failure with no new list. An update interrupted halfway must not cost the good list either, and a download that cannot be queued should leave nothing subscribed.

The weak point is the completion handler for the download tagged -100. If the file name is not empty, it calls CaricaListino and then sets caricato to true without looking at what the load produced. CaricaListino stores the result of LoadFromXML in IsListinoCaricato, but it returns nothing, so the handler never learns that the load came back false. The event then goes out with true for both the outcome and the new list.

The second half of the problem is that there is no way back. LoadFromXML fills the inherited node data of the one manager in use, so after a failed load the old nodes are probably gone or only partly there. The downloaded file has probably also taken the place of the local one at ZentazoPath.ListinoPath, which would carry the damage into the next start. I know that App holds a single static ListinoManager and that PageBaseManager passes the result of GetNodoByFormato straight on to build a cover name, so an empty list matters well beyond this class.

Take a local list at version 12 and a server at version 13, with a downloaded file for which LoadFromXML returns false. Today IsListinoCaricato becomes false, the store's DataLoaded is set to false, the cart goes through its reload check, caricato becomes true and listeners receive true and true. With the new behaviour, version 12 is copied aside before the download is queued. The failed load then leads to that copy being put back and read again, IsListinoCaricato ends up true, and listeners receive false and false.

If LoadFromXML throws instead, the present code does report false and false, because the assignment to caricato is never reached. It still restores nothing, though. I want both kinds of failure to take the same road, so CaricaListino catches the exception, traces it and returns false, just as it does for a false result. When there is nothing to restore, IsListinoCaricato keeps whatever value it had after a throw, as it does now.

Simply returning the load result would fix the report and leave the shop without a list. Loading into a second manager and swapping only on success is tempting, but the static instance is what everyone holds, and replacing its contents would need knowledge of how NodoManager stores its nodes. A copy on disk needs only File calls and LoadFromXML, both already in use here, and it also protects the file that the next start probably reads.

The copy has to be taken before App.Download.Add, since afterwards the download may touch the local file at any time. I put it right after ShowAggiornamentoInCorso, inside the existing try. If the copy itself fails, for instance on a full disk, I trace the error, remove whatever partial copy exists and let the update go ahead. Refusing to update because a safety net could not be set up would be worse than today.

Not every local file deserves to be copied. Suppose the program stops after a bad file has landed but before the old one is back. At the next check the "Versione" node is probably unreadable, so an update is due, and a blind copy would overwrite the good leftover with the bad file. I therefore copy only when the list in memory has a readable version. That is the same evidence the update check already relies on, so I move that reading into LeggiVersioneLocale and use it in both places.

The check must keep its answers through that move. A null list, an empty one, a failed cast or an exception all give true today; they now become a null version, which still gives true. Version 12 against 13 still gives true and 13 against 13 still gives false. App.VersioneListino is still recorded before the comparison, whether or not an update follows.

The handler needs care about what counts as a bad list. Today an exception while refreshing the store or the cart also leaves caricato false, although the new list itself has loaded well. Rolling back in that case would throw away a good list because of an unrelated fault. I keep listinoValido separate from caricato: only the load decides whether the old list comes back, while the reported outcome still turns false if the refresh throws, exactly as it does now.

An empty file name means that nothing was downloaded, and the nodes in memory are normally untouched. The file is put back anyway, which is harmless when it has not changed, and the nodes are read again only if a load was attempted or no version can be read. That second condition covers a leftover copy from an interrupted run, where memory holds nothing usable and the copy is the only good list.

Store and cart should follow the list actually in use. I split their refresh into AggiornaDatiCollegati, called after a good download and also after a restored list has been read again, because their data may refer to the nodes that were replaced. If there is no earlier list to restore, as on a first installation with a bad file, neither is refreshed: there is nothing sensible to refresh from. The copy is deleted once it has been put back and before that refresh, so a fault in the cart does not leave it behind. If putting it back fails, it stays for the next attempt.

The queueing path has its own gap. DownloadComplete is subscribed before Add, so if Add throws, the handler stays attached and a later attempt attaches it a second time. With restoring in play that becomes harmful: the first call could put the old file back and the second could load it and announce it as new. I unsubscribe in the catch, guarded by a flag, because the exception may come before the subscription, and touching App.Download at that point could throw again and swallow the failure event. Two overlapping AggiornaListino calls can still attach two handlers; that exists today and I leave it alone.

I do not reject a list that loads but has no version. LoadFromXML is the judge of validity today, and a stricter rule could refuse files that are currently accepted. Such a list simply makes the next check ask for an update again. Likewise, after a restore the local version is still 12, so the following check against 13 tries once more, which is the retry I want.

Tests should pin down a good download first: the new prices are served, the event carries true and true, and no copy remains beside the list. Then, starting from a loaded version 12, a file that fails to load must leave the old price of a known format available, the old content at ListinoPath and an event with false and false. A third case should start with an unreadable list and a leftover copy, make the download fail, and expect the copy's list to be in use. Finally, a cart reload that throws after a good load must report failure yet keep the new list.

@@ -3,7 +3,8 @@
  * the local file is missing or older than the server version, and if so queues a download on
  * App.Download. When the download tagged with IDFile -100 completes, the handler unsubscribes,
  * loads the XML into the inherited node tree, marks the store data as not loaded and reloads the
- * cart if it holds orders. ListinoAggiornato and IsListinoAggiornato report the outcome either
+ * cart if it holds orders. The previous list is copied aside before the download and put back when
+ * the new one cannot be used. ListinoAggiornato and IsListinoAggiornato report the outcome either
  * right after the check or when that download completes.
  */
 using System;
@@ -24,6 +25,9 @@
         public event EventHandler<AggiornaListinoEventArg> ListinoAggiornato;
         public bool IsListinoAggiornato { get; set; }
 
+        // Holds the previous price list from just before a download until its outcome is known.
+        private string CopiaListinoPath { get { return ZentazoPath.ListinoPath + ".bak"; } }
+
         /// <summary>
         /// Order matters: remove a leftover .tmp file, then check the local file, the server
         /// version and finally the local "Versione" node. For example, a local version of 12
@@ -59,26 +63,47 @@
                 return false;
             }
 
+            // A local version that cannot be read forces an update.
+            int? versioneLocale = LeggiVersioneLocale();
+            if (versioneLocale == null) return true;
+            // The local version is recorded in App.VersioneListino even when no update
+            // follows.
+            App.VersioneListino = versioneLocale.Value.ToString();
+            return versioneLocale.Value < ListinoVersion;
+        }
+
+        /// <summary>
+        /// Version of the list held in memory, or null when its "Versione" node is missing, empty
+        /// or of another type.
+        /// </summary>
+        private int? LeggiVersioneLocale()
+        {
             try
             {
                 List<Nodo> nodiVersion = GetListaNodi("Versione");
-                // A missing or empty "Versione" node, or one that fails the cast below, forces an
-                // update.
-                if (nodiVersion == null) return true;
-                if (nodiVersion.Count == 0) return true;
-
-                NodoValueInt nodi = (NodoValueInt)nodiVersion[0];
-
-                int v = nodi.Valore;
-                // The local version is recorded in App.VersioneListino even when no update
-                // follows.
-                App.VersioneListino = v.ToString();
-                if (v < ListinoVersion) return true;
-                return false;
+                if (nodiVersion == null || nodiVersion.Count == 0) return null;
+                return ((NodoValueInt)nodiVersion[0]).Valore;
             }
             catch (Exception)
             {
-                return true;
+                return null;
+            }
+        }
+
+        private void SalvaCopiaListino()
+        {
+            // A list without a readable version is not worth keeping, and must not overwrite a good
+            // copy left behind by an interrupted update.
+            if (!File.Exists(ZentazoPath.ListinoPath) || LeggiVersioneLocale() == null) return;
+            try
+            {
+                File.Copy(ZentazoPath.ListinoPath, CopiaListinoPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The update goes on without a copy; a partial one must not be restored later.
+                Trace.TraceError("Errore copia listino: " + ex.Message);
+                EliminaCopiaListino();
             }
         }
 
@@ -105,12 +130,15 @@
             {
                 if (IsUpdateNeed())
                 {
+                    bool iscritto = false;
                     try
                     {
                         App.h5Main.ShowAggiornamentoInCorso();
+                        SalvaCopiaListino();
                         // The handler is subscribed before the download is added so its completion
                         // cannot be missed.
                         App.Download.DownloadComplete += new EventHandler<FileTransfer.Download.DownloadFileCompleteEventArgs>(Download_DownloadComplete);
+                        iscritto = true;
                         // IDFile -100 tags this download so the shared completion handler can tell
                         // it apart from other downloads.
                         App.Download.Add(new FileDownloadInfo { IDFile = -100, NomeFile = "listino.xml", TipoFile = SyncFileType.Listino, User = App.MySettings.utenteManager.GetUser(), PasswordCrypt = App.MySettings.utenteManager.GetPasswordCrypt() });
@@ -119,6 +147,9 @@
                     {
                         Trace.TraceError("Errore download listino: " + ex.Message);
                         Trace.WriteLine(ex);
+                        // A handler left behind would run twice after the next attempt.
+                        if (iscritto) App.Download.DownloadComplete -= new EventHandler<FileTransfer.Download.DownloadFileCompleteEventArgs>(Download_DownloadComplete);
+                        RipristinaListino(false);
                         CallListinoAggiornato(false, false);
                     }
                 }
@@ -137,6 +168,10 @@
             if (e.DownloadedFile.IDFile == -100)
             {
                 bool caricato = false;
+                // Kept apart from caricato: a failing store or cart refresh must not discard a
+                // list that loaded well.
+                bool listinoTentato = false;
+                bool listinoValido = false;
                 try
                 {
                     // A new delegate for the same method and target still removes the earlier
@@ -145,8 +180,13 @@
                     // An empty file name counts as a failed download, so caricato stays false.
                     if (!string.IsNullOrEmpty(e.DownloadedFile.NomeFile))
                     {
-                        CaricaListino(e);
-                        caricato = true;
+                        listinoTentato = true;
+                        listinoValido = CaricaListino(e.DownloadedFile.NomeFile);
+                        if (listinoValido)
+                        {
+                            AggiornaDatiCollegati();
+                            caricato = true;
+                        }
                     }
                 }
                 catch (Exception)
@@ -155,17 +195,71 @@
                 }
                 finally
                 {
+                    if (listinoValido) EliminaCopiaListino();
+                    else RipristinaListino(listinoTentato);
                     // Reports success with a new list only when the downloaded list was loaded.
                     CallListinoAggiornato(caricato,caricato);
                 }
             }
         }
 
-        private void CaricaListino(DownloadFileCompleteEventArgs e)
-        {
-            // The downloaded XML replaces the inherited node data, with "listino" passed as the
-            // root name.
-            IsListinoCaricato = LoadFromXML(e.DownloadedFile.NomeFile, new string[] { "listino" });
+        /// <summary>
+        /// Replaces the inherited node data with the given XML, with "listino" passed as the root
+        /// name. Returns false when the file could not be loaded.
+        /// </summary>
+        private bool CaricaListino(string path)
+        {
+            try
+            {
+                bool letto = LoadFromXML(path, new string[] { "listino" });
+                IsListinoCaricato = letto;
+                return letto;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Errore caricamento listino: " + ex.Message);
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copied list back on disk. It is also read again when a failed load has touched
+        /// the nodes, or when the memory holds no list with a readable version.
+        /// </summary>
+        private void RipristinaListino(bool nodiToccati)
+        {
+            try
+            {
+                if (!File.Exists(CopiaListinoPath)) return;
+                File.Copy(CopiaListinoPath, ZentazoPath.ListinoPath, true);
+                bool ricarica = nodiToccati || LeggiVersioneLocale() == null;
+                bool ricaricato = ricarica && CaricaListino(ZentazoPath.ListinoPath);
+                EliminaCopiaListino();
+                if (ricaricato) AggiornaDatiCollegati();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Errore ripristino listino: " + ex.Message);
+                Trace.WriteLine(ex);
+            }
+        }
+
+        private void EliminaCopiaListino()
+        {
+            try
+            {
+                if (File.Exists(CopiaListinoPath)) File.Delete(CopiaListinoPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Errore eliminazione copia listino: " + ex.Message);
+            }
+        }
+
+        // Store and cart follow the list in use, whether it is new or restored.
+        private void AggiornaDatiCollegati()
+        {
             App.storeViewModel.DataLoaded = false;
             // The cart is reloaded only when it already holds orders.
             if (App.CarrelloVM.ActiveCarrello.Ordini.Count > 0)
